Saving or loading a contract entity is not one operation today. Each list goes to its table separately and each row is stored as it is sent, so a save that fails halfway leaves some tables filled and others not, and trying again can collide with the rows already there. Loading has the same gap: lists read one after another can mix the state before and after someone else's save. An entity should be saved completely or not at all, a single list likewise, and a loaded entity should show one moment of the database. Existing callers must keep working unchanged.

WriteEntity walks the properties of the entity and hands every generic one to Write. Write opens its own connection, asks the table for its columns, builds one insert statement and executes it once per item. Nothing in that path begins a transaction, so as far as this code goes every ExecuteNonQuery is final the moment it returns. I assume PersistenceObject.Open does not start one on its own, because nothing here ever commits.

The consequence is easy to follow with values. Take an entity with two lists, the first holding two rows and the second three, and let the second row of the second list violate a constraint. Under the present lines both rows of the first list are stored, then one row of the second, then the exception leaves WriteEntity. Three of the five rows are in the database, and the caller only knows that the save failed.

It gets worse on the next attempt. With update false the statement is a plain insert, so repeating the save after correcting the bad row sends the first list again, and where that table has a primary key it fails on rows that the failed save left behind. The user is then stuck on an error that has nothing to do with the original mistake. With update true the retry overwrites those rows, but until it happens readers see a mixture of new and old tables.

Reading has the mirror image of this. ReadEntity calls ReadList once per property, and each call runs its own query through PersistenceObject.Fill. If another user's save lands between the first and the second query, the entity holds the first list from before that save and the second from after it. Making the write atomic does not cure that alone: separate statements can still fall on either side of a commit. That is why I treat both directions as the same piece of work.

For the write side I want one connection and one transaction around the whole property loop. The row-writing part of Write therefore has to work on a connection that somebody else owns. I move it into a private WriteList that takes the connection, and leave Write as the protected entry that opens a connection, begins a transaction, calls WriteList and commits. WriteEntity does the same around its loop. Both protected signatures stay as they are, which matters because the proposal, quotation and financial analysis classes call WriteEntity and others call Write directly with a single list.

An alternative would be a TransactionScope around the existing loop, leaving Write alone. I decide against it because each Write would still open its own connection, and whether those enlist in the scope depends on the connection settings, which this class does not control. An explicit NpgsqlTransaction on one connection says exactly what happens and needs no new reference.

Rollback needs no catch block. Commit is the last statement inside the using, so any exception from a property getter, the column query or an insert skips it, and disposing an uncommitted NpgsqlTransaction rolls it back. The exception itself still travels to the caller as it is. In the example above the database ends with zero of the five rows, and a corrected retry with update false starts clean and stores all five.

The commands do not need the transaction assigned to them. PostgreSQL runs every statement on a session inside that session's open transaction, and Npgsql follows this, so the commands made by PersistenceObject.Command on the shared connection take part automatically. The reader that fetches the column names is closed by its using before the first insert, which is essential now that several lists follow each other on one connection.

Null lists keep their meaning. Write still returns before it opens anything when items is null, and WriteEntity skips a null list before calling WriteList. An empty list still has its columns queried and then writes no row. The insert text, the primary key conflict clause and the order of properties and items carry over, so a save that succeeds stores the same values as before.

On the read side the transaction has to be repeatable read. Under PostgreSQL's default level each statement takes a fresh snapshot, so merely sharing a transaction would not help. With IsolationLevel.RepeatableRead the first query fixes the snapshot and the rest see the same one. Plain selects at that level do not run into serialization failures, so callers gain no new kind of error to handle. The commit at the end simply closes the transaction tidily.

PersistenceObject.Fill is called without a connection, so it cannot be made to join that transaction. I let ReadList receive the function that runs the query. ReadEntity passes one that goes through a small FillFrom helper, which fills a DataTable with an NpgsqlDataAdapter over a command on the shared connection. Read passes PersistenceObject.Fill exactly as it is used now: it issues one select, which is already a single snapshot, so it has nothing to gain. The condition building and the copying of columns into properties remain in one place for both.

For a concrete read, suppose a filter matches one row in each of two tables, and another session replaces both rows in a single transaction while the entity is loading. Under the present lines the result can be the old first row with the new second row. Under the new ones it is old with old, or new with new if the other commit comes before the first query.

There are costs to accept. Rows written by a save stay locked until its commit, so two people saving the same entity wait for each other longer, and if two saves touch the same rows in a different order PostgreSQL may abort one as a deadlock; that one then leaves nothing behind. A class that calls Write several times in a row still gets one unit per call. It also remains to be checked that no caller wraps these methods in an ambient transaction, since beginning another on an enlisted connection would probably be refused.

Tests should pin down the failure, because the successful path looks the same as before. One should save an entity whose second list contains a duplicate key and assert that the first table has no row and that a corrected save with update false then succeeds. A second should do the same for a single list through Write, with the bad item last. A third should commit a change from another connection between two list reads, perhaps from a property setter on a test entity, and assert that both lists come from before it. A null list beside a filled one is worth a short case as well.

@@ -17,6 +17,8 @@
     /// same name, one "column = value" condition for each Hashtable entry, and each column is
     /// copied to the public property of the same name, whatever its case. A property whose name
     /// C# does not allow (a member named after its class) names its column in [XmlElement].
+    /// A contract entity of several tables is one unit: its lists are read from one snapshot of
+    /// the database, and a write that fails leaves none of its rows behind.
     /// </summary>
     public abstract class DataAccessObject : IDisposable
     {
@@ -32,23 +34,30 @@
             where TCollection : GenericCollection<T>, new()
         {
             TCollection result = new TCollection();
-            result.m_current = (List<T>)ReadList(typeof(T), filter);
+            result.m_current = (List<T>)ReadList(typeof(T), filter, (sql, values) => PersistenceObject.Fill(new DataTable(), sql, values));
             return result;
         }
 
         /// <summary>
         /// A contract entity whose List&lt;&gt; properties hold the rows of the tables of their
         /// element types that match the filter; the collection holds it only when its main list
-        /// has rows.
+        /// has rows. All lists show the same moment of the database, so a write that another
+        /// user commits meanwhile is in all of them or in none.
         /// </summary>
         protected static TCollection ReadEntity<T, TCollection>(Hashtable filter, Func<T, IList> mainList)
             where T : new()
             where TCollection : GenericCollection<T>, new()
         {
             T entity = new T();
-            foreach (PropertyInfo property in typeof(T).GetProperties())
-            {
-                property.SetValue(entity, ReadList(property.PropertyType.GetGenericArguments()[0], filter), null);
+            using (NpgsqlConnection connection = PersistenceObject.Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+            {
+                foreach (PropertyInfo property in typeof(T).GetProperties())
+                {
+                    Type type = property.PropertyType.GetGenericArguments()[0];
+                    property.SetValue(entity, ReadList(type, filter, (sql, values) => FillFrom(connection, sql, values)), null);
+                }
+                transaction.Commit();
             }
             TCollection result = new TCollection();
             if (mainList(entity).Count > 0)
@@ -59,23 +68,33 @@
         }
 
         /// <summary>
-        /// Writes each List&lt;&gt; property of a contract entity to the table of its element type.
+        /// Writes each List&lt;&gt; property of a contract entity to the table of its element type,
+        /// all in one transaction: when a row fails, no table keeps any row of the entity.
         /// </summary>
         protected static void WriteEntity(object entity, bool update)
         {
-            foreach (PropertyInfo property in entity.GetType().GetProperties())
-            {
-                if (property.PropertyType.IsGenericType)
-                {
-                    Write((IList)property.GetValue(entity, null), update);
-                }
+            using (NpgsqlConnection connection = PersistenceObject.Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (PropertyInfo property in entity.GetType().GetProperties())
+                {
+                    if (property.PropertyType.IsGenericType)
+                    {
+                        IList items = (IList)property.GetValue(entity, null);
+                        if (items != null)
+                        {
+                            WriteList(connection, items, update);
+                        }
+                    }
+                }
+                transaction.Commit();
             }
         }
 
         /// <summary>
         /// Inserts each item as a row of the table of its type, with the properties that are
         /// columns of that table; on update an item replaces the row of the same primary key.
-        /// A null list writes nothing.
+        /// A null list writes nothing. When an item fails, none of the list is written.
         /// </summary>
         protected static void Write(IList items, bool update)
         {
@@ -83,38 +102,50 @@
             {
                 return;
             }
-            string table = items.GetType().GetGenericArguments()[0].Name;
             using (NpgsqlConnection connection = PersistenceObject.Open())
-            {
-                List<string> columns = new List<string>();
-                using (NpgsqlDataReader reader = PersistenceObject.Command(connection, "select * from " + table + " limit 0", new object[0]).ExecuteReader())
-                {
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        columns.Add(reader.GetName(i));
-                    }
-                }
-                PropertyInfo[] properties = items.GetType().GetGenericArguments()[0].GetProperties().Where(p => columns.Contains(Column(p).ToLower())).ToArray();
-                string sql = "insert into " + table + " (" + string.Join(", ", properties.Select(Column)) + ") values ("
-                    + string.Join(", ", properties.Select((p, i) => "@p" + i)) + ")";
-                if (update)
-                {
-                    sql += " on conflict on constraint " + table + "_pkey do update set " + string.Join(", ", properties.Select(p => Column(p) + " = excluded." + Column(p)));
-                }
-                foreach (object item in items)
-                {
-                    using (NpgsqlCommand command = PersistenceObject.Command(connection, sql, properties.Select(p => p.GetValue(item, null)).ToArray()))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                WriteList(connection, items, update);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the items on the connection of the caller, who holds its transaction and commits.
+        /// </summary>
+        private static void WriteList(NpgsqlConnection connection, IList items, bool update)
+        {
+            Type type = items.GetType().GetGenericArguments()[0];
+            string table = type.Name;
+            List<string> columns = new List<string>();
+            using (NpgsqlDataReader reader = PersistenceObject.Command(connection, "select * from " + table + " limit 0", new object[0]).ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    columns.Add(reader.GetName(i));
+                }
+            }
+            PropertyInfo[] properties = type.GetProperties().Where(p => columns.Contains(Column(p).ToLower())).ToArray();
+            string sql = "insert into " + table + " (" + string.Join(", ", properties.Select(Column)) + ") values ("
+                + string.Join(", ", properties.Select((p, i) => "@p" + i)) + ")";
+            if (update)
+            {
+                sql += " on conflict on constraint " + table + "_pkey do update set " + string.Join(", ", properties.Select(p => Column(p) + " = excluded." + Column(p)));
+            }
+            foreach (object item in items)
+            {
+                using (NpgsqlCommand command = PersistenceObject.Command(connection, sql, properties.Select(p => p.GetValue(item, null)).ToArray()))
+                {
+                    command.ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
         /// The rows of the table or view named for the type that match the filter, as a List of it.
-        /// </summary>
-        private static IList ReadList(Type type, Hashtable filter)
+        /// The fill function runs the query with its parameter values.
+        /// </summary>
+        private static IList ReadList(Type type, Hashtable filter, Func<string, object[], DataTable> fill)
         {
             string sql = "select * from " + type.Name;
             List<object> values = new List<object>();
@@ -123,7 +154,7 @@
                 sql += (values.Count == 0 ? " where " : " and ") + entry.Key + " = @p" + values.Count;
                 values.Add(entry.Value);
             }
-            DataTable table = PersistenceObject.Fill(new DataTable(), sql, values.ToArray());
+            DataTable table = fill(sql, values.ToArray());
             IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
             foreach (DataRow row in table.Rows)
             {
@@ -142,6 +173,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The result of a query run on the connection of the caller, inside its transaction.
+        /// </summary>
+        private static DataTable FillFrom(NpgsqlConnection connection, string sql, object[] values)
+        {
+            DataTable table = new DataTable();
+            using (NpgsqlCommand command = PersistenceObject.Command(connection, sql, values))
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+            {
+                adapter.Fill(table);
+            }
+            return table;
+        }
+
         private static string Column(PropertyInfo property)
         {
             XmlElementAttribute element = (XmlElementAttribute)Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute));
